Retiring lines from a restructuring request fails when the user flags more than one line at once: the request throws instead of dropping them. Every flagged line should leave the list in one step, and nothing should change when no line is flagged.

RetirarItemDeDetalle looks for the line to drop with Where(x => x.Retirar).SingleOrDefault() and hands the result to Remove. That works only when zero or one line is flagged. With none flagged, SingleOrDefault returns null and Remove(null) finds nothing, so the list stays as it is. With two or more flagged, SingleOrDefault throws InvalidOperationException. The doc comment records this as if it were intended, but nothing stops a user from ticking Retirar on several lines of a form. Each such attempt would fail, and the user would have to retire lines one request at a time.

The natural fix is List<T>.RemoveAll(x => x.Retirar). It removes every flagged line in a single pass, keeps the remaining lines in their original order, and removes nothing when no line is flagged. One alternative is to keep the Single-based lookup and catch the exception, but that would still retire none of the lines the user asked for. Another is to loop and call Remove per item, which needs a copy of the list to avoid changing it while enumerating. RemoveAll avoids both problems. The Count > 0 guard is no longer needed, because RemoveAll on an empty list simply returns 0.

Take a list of three lines with loans 1, 2 and 3, where 1 and 3 are flagged. Today the call throws and the list keeps all three lines. After the fix only loan 2 remains, and Total() reflects only that line. With only loan 2 flagged, both versions leave loans 1 and 3. With nothing flagged, both leave the list untouched. Callers that flag a single line see no difference. The only visible change is that the multi-flag case now succeeds instead of throwing.

The doc comment has to change, because it currently states that multiple flags throw. Tests should cover four cases: an empty list, no flags, exactly one flag, and several flags including the first and last positions. Each test should check which prestamo values remain and in what order.

@@ -59,16 +59,12 @@
         }
 
         /// <summary>
-        /// Removes the one line flagged Retirar. With no line flagged nothing is removed, and with
-        /// more than one flagged SingleOrDefault throws.
+        /// Removes every line flagged Retirar, so several lines can be retired in one step and the
+        /// remaining lines keep their order. With no line flagged nothing is removed.
         /// </summary>
         public void RetirarItemDeDetalle()
         {
-            if (ReestructuracionDetalle.Count > 0)
-            {
-                var item = ReestructuracionDetalle.Where(x => x.Retirar).SingleOrDefault();
-                ReestructuracionDetalle.Remove(item);
-            }
+            ReestructuracionDetalle.RemoveAll(x => x.Retirar);
         }
 
         /// <summary>
